An invoice list response can contradict itself. If the code that builds it fills in the record count, page and page size but leaves out the page count or the next page, it goes out saying there are zero pages and nothing further to fetch, even when more invoices remain. A client that follows the next page then stops early and misses invoices. Those two values should agree with the other paging figures whenever nobody has supplied them. Values supplied explicitly, including an explicit "no next page", must be reported unchanged.

InvoiceListResponse carries five paging figures, and today each is an independent auto-property. Two of them are not independent in meaning: totalPages follows from totalRecords and pageSize, and nextPage follows from page and totalPages. Nothing in the class connects them, so an unassigned totalPages reads as 0 and an unassigned nextPage reads as null. The trouble is that null already has a meaning here. The summary on nextPage says it reports that no next page exists, so forgetting the value and being on the last page look identical to whoever reads the response.

Take the figures from that summary: 120 records at a page size of 50. If a response is built with totalRecords = 120, page = 1 and pageSize = 50 and nothing more, the present properties give totalPages = 0 and nextPage = null, which tells a client to stop after the first 50 invoices. With the new getters the same object gives 120 / 50 = 2 with a remainder, so totalPages = 3, and because 1 is below 3, nextPage = 2. Moving page to 3 gives nextPage = null, which is the answer the summary describes.

The simplest design would make both properties read-only and always computed. I don't want that, because the setters are public and the invoice service builds this type in at least two places, probably assigning these values in the initializers. Dropping the setters would break such code, and ignoring what it assigns would change its results. So the setters stay, an assigned value always wins, and the calculation only fills the gap. A helper that callers must remember to invoke would leave the same hole open, since forgetting a step is exactly the failure here.

For totalPages a nullable backing field is enough to tell "not assigned" from any real number, including an assigned 0. For nextPage it is not, because null is a legitimate assigned answer. A caller that deliberately sets nextPage to null must keep getting null even where page is below totalPages, so I record the assignment in a separate bool. The calculated nextPage reads the totalPages property rather than the raw count, so an explicitly supplied page count is respected there as well.

Both values are worked out when read, not when one of the inputs is set. An object initializer or a deserializer may assign the members in any order, and a calculation inside the setters would give different answers depending on that order. The cost is at most one integer division and one remainder operation per read, which is negligible. One side effect is worth knowing: a .NET client that reads a payload with no nextPage member into this type will also see the calculated value instead of null. That agrees with the other figures in the payload, unless the sender chose null on purpose for a page that is not the last.

The edges need care. A pageSize of 0 is what an unfilled response has, so the count must return 0 there rather than divide by zero. Zero records also give 0 pages, so an empty result still reports 0 and null when the two values are left alone. A page of 0 yields no next page, since a response that never stated its page has nothing to count on from, and a page beyond the end yields null as well. Taking the quotient and adding one for a remainder avoids the overflow that adding pageSize - 1 first could cause for very large counts.

A test should pin the 120-record case at pages 1 and 3, an exact multiple such as 100 records at 50 giving 2 pages, a default-constructed response giving 0 and null, and explicit assignments surviving, above all nextPage = null on page 1 of 3. Member names, types and DataMember markers stay as they are, so the serialized shape is the same. The opening comment should also mention the new behaviour, because it describes what these types do and do not work out.

@@ -3,7 +3,8 @@
  * range and status, and the PendingReview subset, filtered by contract and flag date. Both return
  * an InvoiceListResponse wrapped in ApiResponse. Filters arrive as plain strings and paging values
  * as nullable ints, and nothing here parses them or applies the default page size of 50 and the
- * cap of 200 that the route notes describe.
+ * cap of 200 that the route notes describe. The response does work out totalPages and nextPage from
+ * its other paging values, but only where the code that builds it has not assigned them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,6 +40,13 @@
     [DataContract]
     public class InvoiceListResponse
     {
+        // Null until a value is assigned; until then the page count comes from the record count.
+        private int? assignedTotalPages;
+
+        // Null is a valid next page, so whether one was assigned has to be remembered separately.
+        private int? assignedNextPage;
+        private bool nextPageAssigned;
+
         public InvoiceListResponse()
         {
             // Because the constructor starts the list empty, code that adds invoices never meets a
@@ -48,13 +56,38 @@
 
         [DataMember] public List<AcCusInvoiceMSimple> invoices { get; set; }
         [DataMember] public int totalRecords { get; set; }
-        [DataMember] public int totalPages { get; set; }
+        [DataMember]
+        public int totalPages
+        {
+            get { return assignedTotalPages ?? CountPages(); }
+            set { assignedTotalPages = value; }
+        }
         [DataMember] public int page { get; set; }
         [DataMember] public int pageSize { get; set; }
         /// <summary>
         /// The next page is nullable so that a response can report that no next page exists. For
         /// example, 120 records at a page size of 50 make 3 pages, and page 3 has no page after it.
+        /// An assigned value, null included, is kept; otherwise it follows from page and totalPages.
         /// </summary>
-        [DataMember] public int? nextPage { get; set; }
+        [DataMember]
+        public int? nextPage
+        {
+            get
+            {
+                if (nextPageAssigned) return assignedNextPage;
+                return page >= 1 && page < totalPages ? page + 1 : (int?)null;
+            }
+            set
+            {
+                assignedNextPage = value;
+                nextPageAssigned = true;
+            }
+        }
+
+        private int CountPages()
+        {
+            if (totalRecords <= 0 || pageSize <= 0) return 0;
+            return totalRecords / pageSize + (totalRecords % pageSize > 0 ? 1 : 0);
+        }
     }
 }
